Failures in the FTP control form mostly produce logs that say nothing useful. A start-up parameter without "=" is logged as a bare substring range error that does not say which parameter was wrong. A missing server or project selection fails with a null reference. Manifest problems give no hint of which file was involved. Unknown parameters, missing listed files and a manifest that does not exist pass without any trace. A failed close can also stop the manifest from being deleted. Each of these failures should leave a clear, specific message. The results, return values and dialog flow should stay as they are.

The form is driven in two ways. A user can pick a server and project and press Connect. Or the caller can hand three "name=value" parameters to ProcessParms and then call ProcessShow, which tries to connect silently and shows the dialog only if that fails. A manifest file named by a parameter is read by ProcessManifest, which collects the existing local files it lists and then deletes it. All three paths have a catch that logs, but what reaches the log is often the runtime's generic exception text with no context.

Start with ProcessParms. Each item is split with IndexOf('=') and then Substring(0, where). When an item has no '=', where is -1, so Substring throws ArgumentOutOfRangeException about a negative length. The outer catch logs it with a null message, so the log does not say which item was malformed. The documented behaviour is that such an item throws, is logged and leaves processManifest false, and I want to keep exactly that. So rather than skipping the item, I check where < 0 explicitly and throw an ArgumentException that quotes the item and says it is not in name=value form. The existing catch still logs it, and the return still happens before processManifest = true.

Take the input {"server=ftp.example", "project", "manifest=m.xml"}. Today GetServer runs for the first item, and then the second item throws "Length cannot be less than zero", logged without naming anything. With the change GetServer still runs first. Then the log shows "Parameter 'project' is not in name=value form", and processManifest stays false in both cases.

The same catch can also receive exceptions from ftpControl.GetServer or GetProject, whose failure modes I do not control. To give those context too, I track the item currently being handled in a local declared before the try, and the catch passes "While handling parameter '...'" as the message argument. That is the same slot the file already uses for "Closing File". When the failure happens before any item is touched, for example on the count check, the message stays null as it is now.

ProcessParms also has silent paths. A wrong number of items simply returns. I add a debug line giving the count. That does not change the early return, which callers may rely on when no parameters are given. Names other than server, project and manifest fall through the switch untouched. I add a default branch that logs the ignored name, but only when i == 0, because the loop runs over the items twice and would otherwise log each unknown name twice. A project that precedes its server is skipped in the first pass and picked up in the second. If no server item exists at all, the project is never applied, yet processManifest still becomes true. I leave that flag alone and only log after both passes when current_server is still null. That case is worth a message because it explains why the silent connect that follows may fail.

In ButtonConnect_Click, CurrentServer and CurrentProject are read and then dereferenced straight away through project.Upload, and later server.URL. If nothing is selected, the result is a NullReferenceException, which the catch logs and turns into DialogResult.Abort. I replace that accidental failure with explicit InvalidOperationExceptions: "No FTP server is selected" and, for the project, a message that names the server's URL. They are thrown inside the same try, so the catch still sets Abort and logs. ProcessShow's fallback is unchanged, and so is what a user sees after a click.

ProcessShow itself gives no sign when the automatic connect does not produce OK and the dialog is shown instead. One debug line that includes the DialogResult value makes it possible to tell a cancelled password prompt (None) from a failure (Abort).

ProcessManifest has several gaps. The catch logs with a null message, so a parse error says where in the XML it failed but not which file. I pass "Could not read manifest " plus the file name. Several cases pass in silence: no DrawingInfo nodes at all, a DrawingInfo with no FileName, and a listed file that does not exist locally. Each now gets a debug line with the manifest name or the resolved path. The returned array is unaffected. An empty list still returns an empty array, and missing files are still left out.

The existing comment about a missing FileName yielding the folder path stays true. The path is still built that way and still rejected by File.Exists. The new branch only reports the case before that happens.

I considered checking doc.DocumentElement for null. XmlDocument.Load already throws "Root element is missing" for an empty document, so that case is already handled and I leave it alone.

The finally block has a real ordering weakness. Close and File.Delete share one try, so if Close throws, the delete never runs. That contradicts the promise that the manifest is deleted either way, and it would leave a stale manifest on disk. I split them into two try blocks, each with its own message naming the manifest. I also fix the misspelled comment. The messages change from the single "Closing File" to "Closing manifest ..." and "Deleting manifest ...", which is the kind of wording change this task is about.

When manifestFilename is set but the file does not exist, the method returns null with no trace. I attach an else branch to the outer if that logs "Manifest file not found" when a non-empty name was given. An empty or null name still passes in silence, because that is the normal case after a download project clears it. The return value stays null either way.

For example, with manifestFilename "C:\tmp\none.xml" and no such file, the method returns null and logs nothing today. After the change it still returns null but leaves a debug line naming the path. For a manifest that lists "a%20b.dwg" under "C:\work" when only that file exists, the result is still {"C:\work\a b.dwg"}.

All calls I use are already in the file: log.Debug with two strings, log.Err with a message string, and standard exception types from System. No new imports are needed. The Designer constructor calls Clear, which I do not touch.

Tests should pin down several things. A parameter set with an item lacking '=' still leaves processManifest false and logs a message naming that item. An unknown name is logged once, not twice. No server yields the new debug line. A missing selection in ButtonConnect_Click still yields DialogResult.Abort. A manifest with a missing listed file returns only the existing ones. The manifest is deleted even when closing the reader fails.

@@ -58,6 +58,15 @@
 				FTPControl.Server  server  = this.ftpControl.CurrentServer;
 				FTPControl.Project project = this.ftpControl.CurrentProject;
 
+				if (server == null)
+				{
+					throw new InvalidOperationException("No FTP server is selected; choose a server before connecting.");
+				}
+				if (project == null)
+				{
+					throw new InvalidOperationException("No project is selected for server '" + server.URL + "'; choose a project before connecting.");
+				}
+
 				// NEW 2006.11.17
 				if (! project.Upload)
 				{
@@ -189,6 +198,10 @@
 
 					XmlElement  root = doc.DocumentElement;
 					XmlNodeList list = root.SelectNodes("DrawingInfo");
+					if (list.Count == 0)
+					{
+						log.Debug(sModule + "ProcessManifest", "No DrawingInfo entries in " + manifestFilename);
+					}
 
 					foreach (XmlNode node in list)
 					{
@@ -198,6 +211,15 @@
 						// path, which File.Exists rejects.
 						string fileName = localPath + @"\" + (tmpNode != null ? System.Web.HttpUtility.UrlDecode(tmpNode.Value) : "");
 
+						if (tmpNode == null)
+						{
+							log.Debug(sModule + "ProcessManifest", "DrawingInfo entry without a FileName in " + manifestFilename);
+						}
+						else if (! File.Exists(fileName))
+						{
+							log.Debug(sModule + "ProcessManifest", "Listed file not found, skipping: " + fileName);
+						}
+
 						if ((File.Exists(fileName)) && (! hashtable.ContainsKey(fileName)))
 						{
 							hashtable.Add(fileName, null);										
@@ -211,21 +233,33 @@
 				}
 				catch(Exception exception)
 				{
-					log.Err(sModule + "ProcessManifest", null, exception);
+					log.Err(sModule + "ProcessManifest", "Could not read manifest " + manifestFilename, exception);
 				}
 				finally
 				{
 					try
 					{
 						if (manifestReader != null) manifestReader.Close();
-						// Now delete the menfiest file
+					}
+					catch(Exception exception) 
+					{
+						log.Err(sModule + "ProcessManifest", "Closing manifest " + manifestFilename, exception);
+					}
+
+					// Now delete the manifest file, even when closing it failed
+					try
+					{
 						File.Delete(manifestFilename);
 					}
 					catch(Exception exception) 
 					{
-						log.Err(sModule + "ProcessManifest", "Closing File", exception);
-					}
-				}
+						log.Err(sModule + "ProcessManifest", "Deleting manifest " + manifestFilename, exception);
+					}
+				}
+			}
+			else if ((manifestFilename != null) && (manifestFilename.Length > 0))
+			{
+				log.Debug(sModule + "ProcessManifest", "Manifest file not found: " + manifestFilename);
 			}
 			return null;
 		}
@@ -238,10 +272,14 @@
 		/// </summary>
 		public void ProcessParms(string[] pParms) 
 		{
+			// The parameter being handled, so a failure can say which one caused it.
+			string current_parm = null;
+
 			try 
 			{
 				if (pParms.Length != 3) 
 				{
+					log.Debug(sModule + "ProcessParms", "Expected 3 parameters but got " + pParms.Length + "; ignoring them");
 					return;
 				}
 
@@ -258,7 +296,12 @@
 				{
 					foreach(string parm in pParms)
 					{
+						current_parm = parm;
 						int   where = parm.IndexOf('=');
+						if (where < 0)
+						{
+							throw new ArgumentException("Parameter '" + parm + "' is not in name=value form", "pParms");
+						}
 						name  = parm.Substring(0, where);
 						value = parm.Substring(where + 1);
 
@@ -284,9 +327,23 @@
 							case "manifest":
 								manifestFilename = value;
 								break;
+
+							default:
+								// Only report on the first pass, the items are walked twice.
+								if (i == 0)
+								{
+									log.Debug(sModule + "ProcessParms", "Ignoring unknown parameter '" + name + "'");
+								}
+								break;
 						}
 					}//end foreach(string parm in pParms)
 				}//end for (int i = 0; i < 2; i++)
+				current_parm = null;
+
+				if (current_server == null)
+				{
+					log.Debug(sModule + "ProcessParms", "No server parameter was given; any project parameter was ignored");
+				}
 
 				//We have a server/project and a manifest file
 				processManifest = true;
@@ -294,7 +351,9 @@
 			}
 			catch(Exception exception) 
 			{
-				log.Err(sModule + "ProcessParms", null, exception);
+				log.Err(sModule + "ProcessParms", 
+					(current_parm == null) ? null : "While handling parameter '" + current_parm + "'", 
+					exception);
 			}
 		}
 
@@ -312,6 +371,7 @@
                     {
                         return DialogResult.OK;
                     }
+                    log.Debug(sModule + "ProcessShow", "Automatic connect did not complete (" + this.DialogResult + "); showing the dialog");
                 }
 
                 return this.ShowDialog(pOwner);
